The design-time main view model always shows fixed lists: five news items and six each of categories, stores and search results, written out as repeated near-identical lines. Designers can't preview how the page copes with an empty list or a long one without editing the class. The store count properties are never set either, so anything bound to the store count text shows nothing in design view. Designers should be able to choose how many sample items the lists hold, with the store count and its text matching the sample stores.

Every collection getter in this design-time view model builds a new ObservableCollection on each read and fills it with hand-written Add calls. NewsItems gets five entries. Categories, Stores and SearchResultsForUi get six each. The numbers only show in the text of the names, such as "Store 6". Nothing in the class lets anyone change those counts, so the designer only ever sees one length of list. Empty states, single-item layouts and long scrolling lists are exactly what a designer wants to check, and none of them can be previewed.

The second gap sits at the bottom of the class. StoreCount and StoreCountText have private setters. The doc comment there says plainly that neither is assigned, so StoreCount stays 0 and StoreCountText stays null. In the running app these probably describe how many stores are loaded. In design view, a text bound to StoreCountText is blank, even though the Stores list next to it shows six entries. The sample data contradicts itself.

Both gaps come from the sample size being baked into literal lines. The fix is to make the size a single setting that every sample collection and the store count read from.

I add a public nullable integer, SampleItemCount, backed by a private field. When it is null, which is the default, each collection keeps its current length. Two private constants hold those defaults: five for news items and six for the other lists. This keeps today's design view unchanged: "News item 1" to "News item 5", "Category 1" to "Category 6", and so on, with the same descriptions and URLs. When SampleItemCount is set, every list uses that number instead. A design instance declared in markup can then ask for two items, or zero, or thirty.

I considered separate counts per collection, such as a news count and a store count. That adds four settings for a preview helper where one is enough. The differing defaults are covered by passing the default to a small private helper, GetItemCount, that returns the setting or the given default.

With the count no longer fixed, each getter builds its items in a loop from 1 to the count, joining the index onto the existing name prefix. "Category " plus 3 gives "Category 3", the same text the literal lines produce today. I read the count once into a local before the loop, so the helper isn't called on every iteration. The Url and Description values stay identical. The getters still return a fresh collection on every read and the setters still discard their value. I keep that behaviour deliberately, since the header comment and the surrounding design rely on it and this change is only about size.

Negative counts need handling. A loop from 1 to -3 would just produce an empty list, but the store count would then report -3, which is nonsense. The SampleItemCount setter therefore stores zero when given a negative value. Null stays null, so the defaults can be restored.

StoreCount and StoreCountText keep their private setters, because the interface probably exposes them read-only and I don't want to change that shape. A private method, UpdateStoreCount, sets StoreCount to the effective store count and StoreCountText to that number followed by " stores". It runs from the constructor, which was empty until now, and again from the SampleItemCount setter, so the two values always match what Stores would return. The exact wording of the text in the running app may differ. For the designer, a readable placeholder matters more than matching it, and I build it with string.Format so no new import is needed. The doc comment that claimed the properties are never assigned becomes false, so I rewrite it to say they follow the sample store count. The header comment calls the data "fixed", which is no longer accurate either, so I reword that line to say the sample size defaults to fixed counts but can be changed.

Some things stay as they are. ShowProgressBar still returns false. MoreButtonVisibility is still Visible. SearchResults and all the commands still return null, and UpdateInBackgroundEnabled and FilterToSavedItems remain plain auto-properties. The dependency-injection module probably constructs this class with the parameterless constructor when the design tool is active. That constructor still exists and takes no arguments, so binding through the container works as before, now with the store count filled in.

Two examples. Today a fresh instance returns five news items and six stores, while StoreCount is 0 and StoreCountText is null. After the change, a fresh instance with SampleItemCount left null returns the same five news items and six stores, with StoreCount 6 and StoreCountText "6 stores". If SampleItemCount is set to 2, NewsItems returns "News item 1" and "News item 2", Categories returns "Category 1" and "Category 2", and StoreCountText becomes "2 stores". If it is set to -3, the property reads back 0, every list is empty, and StoreCountText is "0 stores".

A test should pin down that the default instance keeps the old list lengths and names. It should check that setting the count changes all four collections and both store properties together, that negative values clamp to zero, and that setting null again returns the lists to five and six.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed sample data for the designer. Each collection getter builds a new
+ * Supplies sample data for the designer; the sample size defaults to fixed counts but can be
+ * changed through SampleItemCount. Each collection getter builds a new
  * ObservableCollection of placeholder items on every read, and every setter discards its value.
  * Commands and SearchResults return null, so no design-time binding can execute anything.
  * ViewModelNinjectModule binds IMainViewModel to this class only when
@@ -14,8 +15,33 @@
 {
 	public class MainViewModel : IMainViewModel
 	{
+		private const int DefaultNewsItemCount = 5;
+
+		private const int DefaultListItemCount = 6;
+
+		private int? sampleItemCount;
+
 		public MainViewModel()
 		{
+			UpdateStoreCount();
+		}
+
+		/// <summary>
+		/// Number of placeholder items every sample collection holds. When null, news items use
+		/// five entries and the other collections six. Negative values are stored as 0.
+		/// </summary>
+		public int? SampleItemCount
+		{
+			get
+			{
+				return sampleItemCount;
+			}
+
+			set
+			{
+				sampleItemCount = value.HasValue && value.Value < 0 ? 0 : value;
+				UpdateStoreCount();
+			}
 		}
 
 		public bool ShowProgressBar
@@ -41,11 +67,11 @@
 				// A fresh collection per read means items a binding adds are lost on the next get,
 				// and two reads never return the same instance.
 				var newsItems = new ObservableCollection<NewsItem>();
-				newsItems.Add(new NewsItem { Name = "News item 1", Description = "This is the description of the news." });
-				newsItems.Add(new NewsItem { Name = "News item 2", Description = "This is the description of the news." });
-				newsItems.Add(new NewsItem { Name = "News item 3", Description = "This is the description of the news." });
-				newsItems.Add(new NewsItem { Name = "News item 4", Description = "This is the description of the news." });
-				newsItems.Add(new NewsItem { Name = "News item 5", Description = "This is the description of the news." });
+				var count = GetItemCount(DefaultNewsItemCount);
+				for (int i = 1; i <= count; i++)
+				{
+					newsItems.Add(new NewsItem { Name = "News item " + i, Description = "This is the description of the news." });
+				}
 
 				return newsItems;
 			}
@@ -60,12 +86,11 @@
 			get
 			{
 				var categories = new ObservableCollection<Category>();
-				categories.Add(new Category { Name = "Category 1", Url = "www.Google.com" });
-				categories.Add(new Category { Name = "Category 2", Url = "www.Google.com" });
-				categories.Add(new Category { Name = "Category 3", Url = "www.Google.com" });
-				categories.Add(new Category { Name = "Category 4", Url = "www.Google.com" });
-				categories.Add(new Category { Name = "Category 5", Url = "www.Google.com" });
-				categories.Add(new Category { Name = "Category 6", Url = "www.Google.com" });
+				var count = GetItemCount(DefaultListItemCount);
+				for (int i = 1; i <= count; i++)
+				{
+					categories.Add(new Category { Name = "Category " + i, Url = "www.Google.com" });
+				}
 
 				return categories;
 			}
@@ -80,12 +105,11 @@
 			get
 			{
 				var stores = new ObservableCollection<Store>();
-				stores.Add(new Store { Name = "Store 1", Url = "www.Store.com" });
-				stores.Add(new Store { Name = "Store 2", Url = "www.Store.com" });
-				stores.Add(new Store { Name = "Store 3", Url = "www.Store.com" });
-				stores.Add(new Store { Name = "Store 4", Url = "www.Store.com" });
-				stores.Add(new Store { Name = "Store 5", Url = "www.Store.com" });
-				stores.Add(new Store { Name = "Store 6", Url = "www.Store.com" });
+				var count = GetItemCount(DefaultListItemCount);
+				for (int i = 1; i <= count; i++)
+				{
+					stores.Add(new Store { Name = "Store " + i, Url = "www.Store.com" });
+				}
 
 				return stores;
 			}
@@ -100,12 +124,11 @@
 			get
 			{
 				var searchResults = new ObservableCollection<SearchResult>();
-				searchResults.Add(new SearchResult { Name = "Search result 1" });
-				searchResults.Add(new SearchResult { Name = "Search result 2" });
-				searchResults.Add(new SearchResult { Name = "Search result 3" });
-				searchResults.Add(new SearchResult { Name = "Search result 4" });
-				searchResults.Add(new SearchResult { Name = "Search result 5" });
-				searchResults.Add(new SearchResult { Name = "Search result 6" });
+				var count = GetItemCount(DefaultListItemCount);
+				for (int i = 1; i <= count; i++)
+				{
+					searchResults.Add(new SearchResult { Name = "Search result " + i });
+				}
 				return searchResults;
 			}
 
@@ -182,11 +205,22 @@
 		public bool FilterToSavedItems { get; set; }
 
 		/// <summary>
-		/// Neither property is assigned in this class, so StoreCount stays 0 and StoreCountText
-		/// stays null.
+		/// Both properties follow the number of sample stores: StoreCount holds it and
+		/// StoreCountText shows it as "{count} stores".
 		/// </summary>
 		public int StoreCount { get; private set; }
 
 		public string StoreCountText { get; private set; }
+
+		private int GetItemCount(int defaultCount)
+		{
+			return sampleItemCount ?? defaultCount;
+		}
+
+		private void UpdateStoreCount()
+		{
+			StoreCount = GetItemCount(DefaultListItemCount);
+			StoreCountText = string.Format("{0} stores", StoreCount);
+		}
 	}
 }
